The screen for choosing an Other charge amount judges each amount against the balance only while the screen is being built. If the balance changes while it is open, the list keeps offering amounts that can no longer be charged, and picking one still publishes it as the charge and goes back. The same happens when the selection is confirmed with no listed amount chosen. Only a listed amount that fits the balance at the moment of choosing should be published. Otherwise the user should stay on the screen and see which amounts are available now.

The constructor turns every entry of ChargeServiceConstants.AllSelectableOtherChargeAmounts into a SelectableAmountEntity, with a flag from ChargeServiceConstants.IsChargeableAmount, and adds the results to _selectableChargeAmountList. The comment beside it admits the consequence: the flags do not change while the screen is open. That would be harmless if the flag were only a display hint and the real decision came later, but ChargeAmountSelectedImpl decides nothing. It wraps SelectedChargeAmount in a ChargeAmountAndType, pushes it to _chargeService.ChargeAmountAndType and calls GoBackImpl, whatever the balance is by then.

So the flag is the only guard, and it is as old as the screen. Suppose the screen opens with a balance for which IsChargeableAmount accepts 3000, and the balance then rises to a value for which it refuses 3000. Under the present lines the 3000 entry still carries a true flag, and choosing it publishes 3000 as an Other charge and goes back. With the new check, the same choice asks IsChargeableAmount again with the current balance, gets false, publishes nothing, and leaves the user on the screen with the 3000 entry now flagged as not chargeable.

The second input is a selection that was never made. SelectedChargeAmount then presumably still holds zero, and the present method publishes a charge of zero without complaint. Asking IsChargeableAmount alone may not catch this, because adding nothing to a balance probably passes whatever rule it applies. I therefore require the selected value to be one of the listed amounts as well. As long as zero is not on that list, which I expect but should confirm in ChargeServiceConstants, the new lines publish nothing for it. IsSelectedAmountChargeable expresses both conditions in one Any over the list, so an amount counts only if it is offered and fits right now.

I considered disabling the command through a can-execute condition instead. That would need the balance as an observable, whereas these lines only read CurrentBalance as a plain value, and I would be guessing at what CreateMSAsyncCommand accepts. Checking at the moment of selection needs nothing new from the service, and it sits directly in front of the OnNext call it protects. The cost is that a stale flag can still be displayed until the user tries that amount. I accept that, since the wrong charge no longer leaves the screen and the attempt itself corrects the display.

Refusing silently would be confusing, though: the user would tap an entry that looks available and see nothing happen. That is why the refusal also refreshes the flags. Building the entries moves into CreateSelectableAmounts, used by both the constructor and the refresh, so the two cannot drift apart. It also reads CurrentBalance once per pass into a local. The present lambda reads it again for every amount, despite what its comment says, so a balance moving in the middle of the loop could leave entries judged against different values.

For the refresh I replace entries by index rather than clearing and refilling the collection. The amounts and their order come from the same fixed source each time, so position i always means the same amount and only its flag can differ. Clearing would make the list briefly empty and might reset the scroll position in the view. The replacement has to reach the view through SelectableChargeAmountList; I expect the wrapper from CreateInstanceWithSource to forward replacements as it forwards additions, but that deserves a check on a device.

The refresh changes a collection the view probably observes, so it matters where the command body runs. GoBackImpl is already called from the same method and presumably needs the UI context too, so I am not adding a scheduler of my own. I also leave SelectedChargeAmount untouched on refusal, because clearing it could set off whatever the view binds to it.

An accepted choice behaves as before: the amount itself, not a difference, goes out with SelectableChargeType.Other, followed by GoBackImpl. RechargeDialogViewModel opens this screen with Transition<SetOtherChargeAmountViewModel>(), which names only the type, so nothing has to change there. The header comment does need to describe the second check and what happens on refusal.

Tests should use a charge service whose balance can be altered after construction. One should confirm that a listed amount that still fits is published exactly once as Other. Another should raise the balance past the point where IsChargeableAmount accepts the chosen amount, then verify that nothing is published, the screen does not go back, and the entries carry flags for the new balance in the same order. A third should run the command with no selection and expect no publication.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick an Other charge amount from a fixed list built once in the constructor. Each
- * entry is flagged by whether it can be charged on top of the charge service's CurrentBalance.
- * Selecting publishes the chosen amount itself, not a difference, as an Other charge and goes
- * back.
+ * Lets the user pick an Other charge amount from a fixed list of amounts. Each entry is flagged by
+ * whether it can be charged on top of the charge service's CurrentBalance. Selecting checks the
+ * chosen amount against CurrentBalance again. If it can be charged, the amount itself, not a
+ * difference, is published as an Other charge and the screen goes back. Otherwise nothing is
+ * published and the flags are refreshed.
  */
 using DynamicData;
 using ReactiveUI;
@@ -10,6 +11,7 @@
 using Suica.Model.Charge;
 using Suica.Model.Services;
 using Suica.ViewModel.Entities;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -42,18 +44,40 @@
             // Entries are added through _selectableChargeAmountList, while the view reads
             // SelectableChargeAmountList.
             SelectableChargeAmountList = ObservableListExtensions.CreateInstanceWithSource<SelectableAmountEntity>(out _selectableChargeAmountList);
-            var selectableChargeAmountList = ChargeServiceConstants.AllSelectableOtherChargeAmounts.Select(amount =>
-            {
-                // CurrentBalance is read once per construction, so the flags do not change while
-                // this screen is open.
-                return new SelectableAmountEntity(amount, ChargeServiceConstants.IsChargeableAmount(chargeService.CurrentBalance, amount));
-            });
+            var selectableChargeAmountList = CreateSelectableAmounts();
             foreach (var item in selectableChargeAmountList)
             {
                 _selectableChargeAmountList.Add(item);
             }
 
             ChargeAmountSelected = CreateMSAsyncCommand(() => ChargeAmountSelectedImpl());
+        }
+
+        private List<SelectableAmountEntity> CreateSelectableAmounts()
+        {
+            // CurrentBalance is read once per pass, so all flags rest on the same balance.
+            var currentBalance = _chargeService.CurrentBalance;
+            return ChargeServiceConstants.AllSelectableOtherChargeAmounts
+                .Select(amount => new SelectableAmountEntity(amount, ChargeServiceConstants.IsChargeableAmount(currentBalance, amount)))
+                .ToList();
+        }
+
+        private void RefreshSelectableAmounts()
+        {
+            // The amounts and their order are fixed, so each entry is replaced in its own place.
+            var refreshedAmounts = CreateSelectableAmounts();
+            for (var i = 0; i < refreshedAmounts.Count; i++)
+            {
+                _selectableChargeAmountList[i] = refreshedAmounts[i];
+            }
+        }
+
+        private bool IsSelectedAmountChargeable()
+        {
+            // The amount must be a listed one, so a selection that was never made does not pass.
+            return ChargeServiceConstants.AllSelectableOtherChargeAmounts.Any(amount =>
+                amount == SelectedChargeAmount
+                && ChargeServiceConstants.IsChargeableAmount(_chargeService.CurrentBalance, amount));
         }
 
         #region ReactiveCommand
@@ -64,6 +88,13 @@
 
         private Task ChargeAmountSelectedImpl()
         {
+            // The balance may have changed since the flags were set.
+            if (!IsSelectedAmountChargeable())
+            {
+                RefreshSelectableAmounts();
+                return Task.CompletedTask;
+            }
+
             // With a chosen amount of 3000, 3000 is published unchanged as the charge amount.
             _chargeService.ChargeAmountAndType.OnNext(new ChargeAmountAndType(SelectedChargeAmount, SelectableChargeType.Other));
             GoBackImpl();
